Int and double field attributes accept a default that breaks their own limits. A field declared with a minimum of 1 and a default of 0 still reports 0, so it can start out with a value its own range forbids. The default these fields report should always lie within the limits in effect, even where it was written outside them. Contradictory limits should leave the default as written.

Both numeric constructors settle the default and the limits independently. The int one stores `defaultValue` before it has even worked out `MinValue` and `MaxValue`, and the double one picks between `defaultValue` and `initialValue` and stores the result before looking at any bound. Nothing afterwards compares them, so an attribute can carry a default that its own range excludes. This is easy to do by accident: someone adds a lower limit to a field and forgets that the default sits below it.

The comparison has to use the resolved properties, not the raw parameters, because `minimumValue` and `maximumValue` override the shorter spellings. So I settle the limits first and fit the default afterwards. For an int field with `defaultValue: 0` and `minValue: 1`, the present lines keep 0 and the new ones keep 1. For a double field with `defaultValue: 1.0`, `initialValue: 20.0` and `max: 10.0`, the present lines keep 20.0 and the new ones keep 10.0, since the choice of `initialValue` still comes first and only its result is fitted.

I considered throwing on a bad default instead. These are attributes, though, and their constructors run when somebody reads them: the layout code collects every `FieldDisplayAttribute` of a type through `GetCustomAttributes`, so one careless declaration would break the whole group. Moving to the nearest limit is milder. It does mean that a declaration which deliberately puts its default outside the range, say 0 as a marker for "unset", now reports the limit. That is the requested behaviour, but the existing declarations still have to be checked for such cases.

If the minimum is above the maximum, no value fits, and picking either end would be arbitrary. I leave the default alone there, which is what happens today. The same `MinValue <= MaxValue` test is false when a double limit is NaN, so that case is untouched as well. Doubles need one more precaution. `double.MinValue` and `double.MaxValue` stand for "no limit", yet an infinite default lies beyond them, and a plain comparison would turn positive infinity into `double.MaxValue`. I therefore skip a bound that still holds its sentinel. A NaN default fails both comparisons and stays NaN. Ints have no values beyond their extremes, so they need no such check.

Tests should pin down a default below the minimum, one above the maximum, and one exactly on a limit, for both types. They should also cover a long spelling that overrides a short one and thereby decides the result, an `initialValue` out of range, crossed limits, and an infinite default with no limits given. `MinValue`, `MaxValue` and `Units` keep their present expressions, so a default that already fits gives the same attribute as before.

@@ -64,9 +64,19 @@
             int minimumValue = int.MinValue, int maximumValue = int.MaxValue)
             : base(key, label)
         {
-            this.defaultValue = defaultValue;
             MinValue = minimumValue != int.MinValue ? minimumValue : minValue;
             MaxValue = maximumValue != int.MaxValue ? maximumValue : maxValue;
+            // The default is brought inside the limits settled above: defaultValue: 0 with
+            // minValue: 1 gives 1. A minimum above the maximum leaves no range to fit into, so the
+            // default then stays as given.
+            if (MinValue <= MaxValue)
+            {
+                if (defaultValue < MinValue)
+                    defaultValue = MinValue;
+                else if (defaultValue > MaxValue)
+                    defaultValue = MaxValue;
+            }
+            this.defaultValue = defaultValue;
             // A null units argument becomes an empty string, so Units is never null.
             Units = units ?? "";
         }
@@ -90,11 +100,21 @@
         {
             // NaN marks initialValue as not given: defaultValue: 1.0 alone gives 1.0, and adding
             // initialValue: 2.5 gives 2.5.
-            this.defaultValue = double.IsNaN(initialValue) ? defaultValue : initialValue;
+            double startValue = double.IsNaN(initialValue) ? defaultValue : initialValue;
             // Same precedence as the int attribute: min: 1 gives MinValue 1, and min: 1 with
             // minimumValue: 3 gives 3.
             MinValue = minimumValue != double.MinValue ? minimumValue : min;
             MaxValue = maximumValue != double.MaxValue ? maximumValue : max;
+            // The chosen default is brought inside the limits as for the int attribute. A limit
+            // still at its sentinel is no limit, so an infinite default passes it unchanged.
+            if (MinValue <= MaxValue)
+            {
+                if (MinValue != double.MinValue && startValue < MinValue)
+                    startValue = MinValue;
+                else if (MaxValue != double.MaxValue && startValue > MaxValue)
+                    startValue = MaxValue;
+            }
+            this.defaultValue = startValue;
             // The first non-null spelling wins in this order, so unit: "V" with units: "mV" gives
             // "V"; with every spelling null the result is an empty string.
             Units = suffix ?? unit ?? valueUnits ?? units ?? "";
